A replace pair accepts any search string without comment. An empty search, or one with the REGEX: prefix whose pattern does not parse, looks as good as any other when the list is edited, and the mistake can only surface later, when the pair is applied. A pair should be able to tell a data-bound editor, through the standard .NET data error interface, that its search string is empty or its regular expression is empty or invalid, and why. Assigning such a value must still succeed, valid pairs must report nothing, and stored data must not change.

The class is a bindable pair: it implements INotifyPropertyChanged and ISerializable, and the Search setter stores whatever value arrives and then raises the change notification. Nothing on that path looks at the content. A user who types a broken expression sees it accepted exactly like a good one, and the object offers no member through which a form could learn otherwise.

This matters because the search string is not always plain text. Callers build pairs whose search begins with REGEX: followed by a pattern, and others with PREDEFINED: followed by a name, while most are simple literals such as a dot or a slash. A regular expression is easy to mistype, and the pair is where the text first lands. The design-time list also inserts pairs made with the parameterless constructor, so a row with no search string yet is a normal state during editing, not a programming error.

That last point rules out the most obvious alternative, throwing from the setter. An exception there would punish half-finished input, and it could break code that assigns a value today without trouble. Validation through IDataErrorInfo fits better: it lives in System.ComponentModel, which the file already imports for change notification, and Windows Forms binding knows how to ask for it and display the answer. The setter keeps its assignment and its notification, and gains only a comment saying where problems are reported. Because the notification follows the assignment, a bound control that refreshes on it asks about the new value.

I implement the interface explicitly. A public Error property would become another bindable property of the class, and a grid that generates its columns could suddenly show it. With explicit members, the public surface seen by callers and by property discovery stays as it is, and only code that asks for IDataErrorInfo sees the new answers. The indexer responds for Search alone and returns an empty string for every other name, since an empty replacement is legitimate: callers already use one to delete text. The Error member gives the same search problem for the row as a whole.

The check itself has four outcomes. A null or empty search is reported as empty. A search that does not start with REGEX: is accepted as it stands, which covers literals and the PREDEFINED: names; whether a predefined name exists is knowledge that probably belongs to the code that applies the pairs, so I do not guess at it here. A search with the prefix has the rest compiled as a Regex, and the ArgumentException the constructor raises for a bad pattern is turned into its message. A prefix with nothing behind it gets its own message, because the empty pattern is valid to Regex yet matches at every position, which nobody wants.

Take REGEX:(\d as an example. Today the setter stores it, raises the notification, and that is all. Afterwards it is still stored and still notified, but asking for the error of Search returns the framework's explanation of the unclosed group. Take a lone dollar sign, which one caller uses as a literal: it lacks the prefix, so it is never treated as a pattern and reports an empty string, meaning no error. A single space is likewise accepted, since only a truly empty search is rejected.

The prefix comparison is ordinal and case-sensitive, matching how callers write it. It still has to be checked that the code applying the pairs strips the prefix in the same way and uses no option that changes which patterns are legal. Error text is computed on request and kept in no field, so there is no state to go stale and nothing new that would need to be serialized.

Tests should cast a pair to IDataErrorInfo and pin down a null search, an empty one, the bare prefix, an unclosed group, a valid expression, a literal that would be a bad pattern without the prefix rule, such as an opening parenthesis, and an empty replacement. One more should assign an invalid expression and assert that nothing is thrown, the value is kept and the notification is raised.

@@ -2,12 +2,16 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace DrabeTix.SnapMatch.Core
 {
   [Serializable]
-  public class ReplaceString : INotifyPropertyChanged, ISerializable
+  public class ReplaceString : INotifyPropertyChanged, IDataErrorInfo, ISerializable
   {
+    // A search string with this prefix holds a regular expression instead of literal text.
+    private const string RegexPrefix = "REGEX:";
+
     private string search;
     private string replace;
 
@@ -36,6 +40,7 @@
       }
       set
       {
+        // Any value is accepted here, a problem with it is reported through IDataErrorInfo.
         search = value;
         OnPropertyChanged("Search");
       }
@@ -121,6 +126,45 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// implementation of the IDataErrorInfo interface, an empty string means no error
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        return GetSearchError();
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        // An empty replace string is valid, it removes the text that was found.
+        return columnName == "Search" ? GetSearchError() : String.Empty;
+      }
+    }
+
+    private string GetSearchError()
+    {
+      if (String.IsNullOrEmpty(search))
+        return "The search string must not be empty.";
+      if (!search.StartsWith(RegexPrefix, StringComparison.Ordinal))
+        return String.Empty;
+      if (search.Length == RegexPrefix.Length)
+        return "The regular expression must not be empty.";
+      try
+      {
+        new Regex(search.Substring(RegexPrefix.Length));
+        return String.Empty;
+      }
+      catch (ArgumentException ex)
+      {
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
     /// support the notify property changed event
     /// </summary>
     /// <param name="propertyName">the name of the property</param>
